Most of the short members in this adapter do one thing: they return a single value, or return a cached callback after creating it on first use. Yet each is spread over a block of nested braces, or a null test followed by a separate return, so the few expressions that matter are hard to pick out. Please bring these members to the compact C# style, so that each reads as the value it yields. This is readability only: signatures, registered names, the JNI calls made and the reuse of callbacks must all stay as they are.

The members concerned are all tiny. class_ref and ThresholdClass return the handle behind _members.JniPeerType.PeerReference, JniPeerMembers returns _members, and ThresholdType returns _members.ManagedPeerType. Each takes seven lines to say so, because a full get accessor with its own braces sits inside the braces of the property. The interesting part is one expression in the middle of that frame.

The callback getters have a related problem. GetGetCountHandler and its counterpart for isViewFromObject test a static field for null, assign it under an unbraced if, and then return the field in a separate statement. That names the field three times to express one idea: give me the cached delegate, or make it and remember it. With a name as long as cb_isViewFromObject_Landroid_view_View_Ljava_lang_Object_, the repetition takes real effort to read, and it takes a moment to confirm that all three mentions are the same field.

For the four plain properties I use expression bodies. The arrow form matters here. Writing class_ref with an equals sign would turn it into an auto-property with an initialiser, evaluated once when the type is initialised. The present getter reads through _members on every access, and the arrow keeps that. So asking for class_ref twice still performs two reads, and each gives whatever PeerReference.Handle holds at that moment.

For the two callback getters I use the null-coalescing operator with a parenthesised assignment on its right-hand side. The shorter compound assignment operator would be neater still, but it needs C# 8, and an Android binding project of this shape is probably built with an older default language version. The longer form asks for nothing newer than the expression-bodied members themselves, so I take it and avoid tying a readability change to a project setting.

Tracing the first callback getter shows that the caching holds. On the first request cb_getCount is null, so the present code creates a delegate D, stores it and returns the field, which is D. In the new form the left operand is null, the assignment runs, and its value is D, which is returned. On the second request the field already holds D; the present code skips the if and returns D, and the new form returns the left operand, again D, without calling CreateDelegate.

Neither form is synchronised. If two threads make the first request together, both can find null and both can create a delegate, and the later store wins. That is possible in the present lines and remains possible afterwards. I do not want to add a lock under the heading of tidying, since that would be a different change with its own justification, and nothing in these getters suggests that it is needed.

n_GetCount fits the same treatment. It looks up the managed instance for the borrowed handle, keeps it in a local used exactly once, and returns its Count. Reading Count straight off the result of GetObject says the same thing. The ownership argument stays DoNotTransfer, so the comment above it about the handle being only borrowed is still true. If the lookup were to give null, reading Count would throw a NullReferenceException in both forms, so that failure does not change either.

The Count property needs a little more care, because the Register attribute sits on the getter and not on the property. Collapsing the whole property to an arrow would leave the attribute nowhere to go except the property itself, which changes what it is attached to. I therefore keep the accessor and give only the getter an expression body. The two-line comment about null standing in for the argument array moves just above the attribute, still next to the call it explains. The unsafe modifier is on the property, so it continues to cover that call.

With values: if the Java getCount returns 7, Count gives 7 today through InvokeVirtualInt32Method with the signature getCount.()I, and n_GetCount passes that 7 on when the instance does not override Count. After the change the same method is invoked with the same three arguments, so both still give 7. An empty adapter gives 0 by the same route, and no value is treated specially before or after.

Names are the one thing I must not touch. The Register attribute on the getter carries the string GetGetCountHandler, so that method is found by its name and not by an ordinary reference the compiler could check. A rename would build cleanly and probably fail only at run time. Both callback getters therefore keep their names, their static modifier, their empty parameter lists and their Delegate return type; only their bodies change. The same goes for the parameters of n_GetCount, which have to match the Func it is wrapped in.

I leave the native entry point for isViewFromObject in block form. Its comment calls it the same pattern as n_GetCount, but with two borrowed arguments to wrap as well, and folding three lookups into a single expression would be harder to read than named locals. The aim is to let one-value members look like one-value members, not to remove every brace. The comment's comparison still holds, since both look up the instance and call its managed member.

Nothing here should be observable, so tests only need to guard against slips. A useful check on a device is a managed subclass that overrides Count to return a fixed number such as 3, with Java calling getCount and receiving 3; that exercises the registered handler name, the cached delegate and n_GetCount together. A second check reads Count on a plain ZoomedAdapter and compares it with the size of the list it was built from, assuming the Java side reports that size. Calling the isViewFromObject callback on the same subclass covers the remaining getter.

@@ -41,41 +41,17 @@
         static Delegate cb_isViewFromObject_Landroid_view_View_Ljava_lang_Object_;
         #endregion
 
-        internal static IntPtr class_ref
-        {
-            get
-            {
-                return _members.JniPeerType.PeerReference.Handle;
-            }
-        }
+        internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
-        public override JniPeerMembers JniPeerMembers
-        {
-            get
-            {
-                return _members;
-            }
-        }
+        public override JniPeerMembers JniPeerMembers => _members;
 
         /// <summary>
         /// The Java.Lang.Object base reads ThresholdClass and ThresholdType to tell this binding
         /// type apart from a managed subclass.
         /// </summary>
-        protected override IntPtr ThresholdClass
-        {
-            get
-            {
-                return _members.JniPeerType.PeerReference.Handle;
-            }
-        }
+        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
-        protected override Type ThresholdType
-        {
-            get
-            {
-                return _members.ManagedPeerType;
-            }
-        }
+        protected override Type ThresholdType => _members.ManagedPeerType;
 
         #region Initialize Plate Adapter
 
@@ -116,41 +92,29 @@
 
         #endregion
 
-        static Delegate GetGetCountHandler()
-        {
-            if (cb_getCount == null)
-                cb_getCount = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetCount));
-            return cb_getCount;
-        }
+        static Delegate GetGetCountHandler() =>
+            cb_getCount
+            ?? (cb_getCount = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetCount)));
 
         /// <summary>
         /// Entry point Java calls for getCount; the handle is only borrowed, so DoNotTransfer
         /// leaves its ownership with JNI.
         /// </summary>
-        static int n_GetCount(IntPtr jnienv, IntPtr native__this)
-        {
-            ZoomedAdapter __this = Java.Lang.Object.GetObject<ZoomedAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return __this.Count;
-        }
+        static int n_GetCount(IntPtr jnienv, IntPtr native__this) =>
+            Java.Lang.Object.GetObject<ZoomedAdapter>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Count;
 
         // Return the total count of Page
         public override unsafe int Count
         {
+            // No arguments are passed, so null stands in for the argument array; the result is
+            // whatever the Java getCount returns.
             [Register("getCount", "()I", "GetGetCountHandler")]
-            get
-            {
-                // No arguments are passed, so null stands in for the argument array; the result is
-                // whatever the Java getCount returns.
-                return _members.InstanceMethods.InvokeVirtualInt32Method("getCount.()I", this, null);
-            }
+            get => _members.InstanceMethods.InvokeVirtualInt32Method("getCount.()I", this, null);
         }
 
-        static Delegate GetIsViewFromObject_Landroid_view_View_Ljava_lang_Object_Handler()
-        {
-            if (cb_isViewFromObject_Landroid_view_View_Ljava_lang_Object_ == null)
-                cb_isViewFromObject_Landroid_view_View_Ljava_lang_Object_ = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr, bool>(n_IsViewFromObject_Landroid_view_View_Ljava_lang_Object_));
-            return cb_isViewFromObject_Landroid_view_View_Ljava_lang_Object_;
-        }
+        static Delegate GetIsViewFromObject_Landroid_view_View_Ljava_lang_Object_Handler() =>
+            cb_isViewFromObject_Landroid_view_View_Ljava_lang_Object_
+            ?? (cb_isViewFromObject_Landroid_view_View_Ljava_lang_Object_ = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, IntPtr, bool>(n_IsViewFromObject_Landroid_view_View_Ljava_lang_Object_)));
 
         /// <summary>
         /// Same pattern as n_GetCount, with two borrowed arguments each wrapped without taking
